The upgrade dialog can send the same upgrade request more than once. Between tapping confirm and the server's reply, the confirm button stays active, so a quick double tap, or an impatient second tap on a slow connection, starts another upgrade the player may not have meant to buy. Only one upgrade request should be pending at a time. Further confirms should be ignored until the reply arrives, with the button visibly disabled meanwhile. After the reply, success or failure, the button should again reflect the item's level and the player's coins.

Right now `DialogDidConfirm` does two things without any check. It invokes `onDialogConfirmed`, then calls `CommsManager.Instance.RequestServerResponse` with an `RxEquipment_UpgradeEquipmentRequest` for `item.uniqueID`. Nothing marks a request as in flight, and nothing touches `ConfirmButton` before the reply. The button only changes when the success branch of the callback calls `SetItem(item)`. Each tap before that produces another request and another `onDialogConfirmed` notification.

Take an item whose upgrade costs 500 while the player holds 1200 soft currency. Under the present code, two taps before the first reply send two upgrade requests. The server probably accepts both, since 1200 covers both costs if the next level is not much dearer. The player then spends twice and gains two levels from what felt like one confirm. With the new behaviour, the first tap sends the request and disables the button. The second tap returns at once: no request, no listener call. When the reply arrives, the button state is recomputed from the new cost and the remaining coins.

I track this with a private `upgradeInProgress` flag on the dialog. The guard goes at the very top of `DialogDidConfirm`, before `onDialogConfirmed.Invoke`. A dropped confirm is not a confirm at all, so listeners should not hear about it. Inside the accepted path, I set the flag and disable the button before invoking the listeners. A listener that calls back into the dialog synchronously then also finds the flag set.

The callback has to clear the flag in both branches, because a failed upgrade must not lock the dialog for good. So the first thing the lambda does is set `upgradeInProgress` to false. Only then does it decide between success and failure. That order matters on the success path: `SetItem(item)` recomputes `interactable` from the cost, and it must see the flag already cleared, or it would keep the button disabled.

The button logic itself needs to be reachable without calling `SetItem`. On failure, re-running `SetItem` would also reset the `EquipmentVis` and reload every jewel sprite just to restore one button. I suggest pulling the max-level and cost block out of `SetItem` into its own private method. `SetItem` then calls it as its last step, and the failure branch calls it after logging. The block already ends `SetItem`, and both methods indent their bodies the same way. So the split is a new closing point in `SetItem` plus a new method header, and the block's contents stay in place. `SetItem` behaves exactly as before, apart from the new in-progress condition.

Inside that block, the only rule change is that the cost comparison becomes `!upgradeInProgress && upgradeCost <= ...soft_currency`. The boundary is unchanged: a cost of 500 with 500 coins still enables the button when no request is pending, and 501 still does not. The extra condition matters when `SetItem` runs from elsewhere while a request is pending, for example from a refresh. Without it, `SetItem` would turn the button back on in the middle of the request. The max-level branch already sets `interactable` to false, so it needs no change.

There is one awkward case. When `ConfirmButtonText` is null, the existing code deliberately leaves `interactable` as it was; the comment says so. If I disable the button on confirm and only call the shared method afterwards, that null case would leave it disabled forever. So `DialogDidConfirm` keeps the button's `interactable` value from just before it disables it, in a local `wasInteractable` that the callback closes over. The callback puts that value back right after clearing the flag, then lets `SetItem` or the shared method overwrite it wherever they normally would. With a non-null `ConfirmButtonText`, the recomputed value wins. With a null one, the pre-request value comes back, which is what the old code would have shown.

I considered disabling the button alone, without a flag, and relying on Unity not delivering clicks to a non-interactable button. That leaves `DialogDidConfirm` open to any code path that calls it directly. It also breaks as soon as `SetItem` re-enables the button mid-request. A flag the cost check also reads covers both. I also considered leaving duplicates to the server, but the server has no way to tell a second deliberate upgrade from an accidental one.

The failure branch keeps its `RxLog.Error` message unchanged and then refreshes the button. The refresh re-reads the player's currency, so if coins changed in the meantime, the button shows that. The success branch also keeps its chat-event rule and the `RefreshEquipmentScreenEvent` firing exactly as they are. One thing I cannot settle here is a dialog destroyed before the reply; that is probably handled by the dialog lifecycle and stays out of scope.

A test should pin down four things. Two consecutive calls to `DialogDidConfirm` with no reply in between produce one request and one `onDialogConfirmed` invocation, and the button is not interactable while the request is pending. After a failed reply, a cost of 500 with 500 coins makes the button interactable again, and the next confirm sends a new request. Calling `SetItem` while a request is pending leaves the button disabled even when coins cover the cost. With `ConfirmButtonText` null, the button's prior `interactable` value is back after the reply.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private Equipment item;
 
+		/// <summary>
+		/// True from an accepted confirm until the server's reply arrives; while set, further
+		/// confirms are dropped and the confirm button is kept non-interactable.
+		/// </summary>
+		private bool upgradeInProgress;
+
 		void Awake()
 		{
 			equipmentVis = this.gameObject.GetComponent<EquipmentVis>();
@@ -70,6 +76,15 @@
 				jewelImages[jewelImageIndex].gameObject.SetActive(false);
 			}
 
+			UpdateConfirmButtonState();
+		}
+
+		/// <summary>
+		/// Sets the confirm button from the item's max-level state, the upgrade cost against the
+		/// player's soft currency, and whether an upgrade request is still waiting for the server.
+		/// </summary>
+		private void UpdateConfirmButtonState()
+		{
 			// handle confirm button state
 			if (this.item.IsMaxLevel() == true) {
 				this.ConfirmButton.interactable = false;
@@ -85,8 +100,10 @@
 					this.ConfirmButtonText.text = "" + upgradeCost;
 
 					// A cost equal to the held soft currency still enables the button: a cost of
-					// 500 with 500 coins is interactable, and a cost of 501 is not.
-					if (upgradeCost <= ClientAccountData.LocalPlayer.currency.getCurrency("soft_currency")) {
+					// 500 with 500 coins is interactable, and a cost of 501 is not. While an
+					// upgrade request is waiting for the server, the button stays disabled
+					// whatever the cost.
+					if (!upgradeInProgress && upgradeCost <= ClientAccountData.LocalPlayer.currency.getCurrency("soft_currency")) {
 						this.ConfirmButton.interactable = true;
 					} else {
 						this.ConfirmButton.interactable = false;
@@ -99,6 +116,18 @@
 			
 		public override void DialogDidConfirm()
 		{		
+			// Only one upgrade request may be in flight; a confirm that arrives before the server
+			// has answered is dropped, without notifying listeners or sending a request.
+			if (upgradeInProgress) {
+				return;
+			}
+
+			// The button stays non-interactable until the reply arrives. Its state from before
+			// the request is kept so it can be put back where SetItem leaves it untouched.
+			bool wasInteractable = this.ConfirmButton.interactable;
+			upgradeInProgress = true;
+			this.ConfirmButton.interactable = false;
+
 			// Listeners hear the confirm before the server replies, so they cannot assume the
 			// upgrade has gone through.
 			this.onDialogConfirmed.Invoke(this);
@@ -108,6 +137,11 @@
 				new RxEquipment_UpgradeEquipmentRequest() { equipmentID = item.uniqueID },
 				(bool success, RxEquipment_UpgradeEquipmentResponse response) =>
 				{
+					// The request is finished either way, so confirm may be used again; this must
+					// happen before SetItem so the cost check sees no request pending.
+					upgradeInProgress = false;
+					this.ConfirmButton.interactable = wasInteractable;
+
 					// When success is false, response may not be usable, so the else branch checks
 					// it for null.
 					if (success && response.success) {
@@ -124,6 +158,8 @@
 						EventManager.fire(new RefreshEquipmentScreenEvent());
 					} else {
 						RxLog.Error("** Failed to upgrade item: " + item.name + "  reason = " + (response != null ? response.failReasonStr : "no response"));
+						// Re-enable the button according to the current cost and currency.
+						UpdateConfirmButtonState();
 					}
 				});
 		}
